An account document whose AccountDocType says one thing while the object is of another class is not refused when its action is chosen. The action is built with a null document instead, so the failure surfaces later, if at all, with no hint of which document was at fault. In a processing centre that moves money, such a document should be rejected before any action exists, with a ProcessingException that names the document, its declared type and its actual class. This must hold for every document type we map. Consistent documents must keep getting the same actions as today.

CreateAccountAction picks an action by switching on accountDoc.AccountDocType, and every case then casts the same object with the as operator. The type field and the runtime class are two separate facts about the document, and nothing compares them. When they disagree, as quietly yields null and the action constructor receives that null as its document. The comment above the switch even says so, which makes this a known gap and not a deliberate feature.

Take a document named "Payment 17" whose AccountDocType is PaymentDocument but whose object is an AddDocument. Today the first case evaluates accountDoc as PaymentDocument, gets null, and returns a PaymentAction built around it. Whatever happens next depends on that constructor and on later processing; probably it is a null reference failure some distance away, and by then the name and the class of the offending document are gone. The switch is the last point where both the declared type and the real object are at hand, so the refusal belongs there.

A plain cast in each case would be the smallest cure. It would stop the null, but it would raise InvalidCastException, whereas the default branch already answers an unusable document with a ProcessingException. Two kinds of exception for two forms of the same fault would be awkward for anyone who handles the first kind. A null test after each cast would give the right exception, but it would repeat the same few lines ten times, and the next document type could easily be added without it.

So I want one small generic method, RequireDocument, which takes the class the case expects, tries the conversion and either returns the typed document or throws. Being generic matters: each constructor still receives an argument of the same static type as before. SimpleAccountAction is built from an AddDocument, a SubDocument and an AccountRefundDocument, and MoveAccountAction from a MoveDocument and a ConversionDocument, so whichever constructor the compiler binds to now, it binds to afterwards. The constraint to AccountDocument fits, since every expected class is a kind of account document.

For the text I reuse CultureStrings.UnknownAccountDocument, which the default branch already formats with a single value, the document name. A mismatch reported with only the name would look exactly like an unmapped type, so I put the name, the declared type and the runtime class name together into that one value. For the example above the inserted part becomes "Payment 17 (PaymentDocument, AddDocument)". A separate localised string would read a little better, but it means touching resources for every culture, and the existing wording is probably close enough for a fault that should be rare.

Consistent documents see no difference. An AddDocument whose type is AddDocument converts to the same reference under as, passes the null test and goes into SimpleAccountAction with the same checkedDocument and isRoot values. An object of a class derived from the expected one is accepted too, because the conversion is still done with as and not by comparing exact types. I keep it that way on purpose, since tightening it could refuse documents that work today.

The checkedDocument flag deserves a word, because its name could suggest that a checked document may skip this test. It must not: the flag is only handed on to the actions, and the class of the object is a separate question. The open-account-with-sum case does not take the flag at all and still needs the same protection. I say this in the comment on the shorter overload, which passes false, so that nobody later ties the two together.

Callers need no adjustment to compile, as both overloads keep their signatures. The opening of an account with a sum passes its inner AddDocument through the shorter overload, so that nested document is now tested as well. What callers can notice is a ProcessingException where they used to get an action holding null. It still has to be checked that no flow relies on such an action being created and then discarded, though I think that unlikely.

Tests should pin down one mismatched document per mapped type, each expecting a ProcessingException whose message contains the document name, the declared type and the class name. One matching document per type should still yield the expected action class, including the shared SimpleAccountAction and MoveAccountAction. I would add a mismatch with checkedDocument set to true, and a document of a derived class that is accepted. The comments that describe null reaching the action become false and have to be corrected along with the code.

@@ -1,6 +1,6 @@
 /*
- * Maps an account document to the action that processes it by switching on its AccountDocType, and
- * parses GUID strings leniently.
+ * Maps an account document to the action that processes it by switching on its AccountDocType,
+ * refuses a document whose class does not fit that type, and parses GUID strings leniently.
  */
 using System;
 using QuaneRen.Globals;
@@ -19,41 +19,61 @@
 	{
 		internal static AccountAction CreateAccountAction(AccountDocument accountDoc, bool isRoot)
 		{
-			// Shorter overload that passes false for checkedDocument.
+			// Shorter overload that passes false for checkedDocument. The flag is only handed on to
+			// the action: the class of the document is compared with its type field whatever the
+			// flag says.
 			return CreateAccountAction(accountDoc, false, isRoot);
 		}
 		internal static AccountAction CreateAccountAction(AccountDocument accountDoc, bool checkedDocument, bool isRoot)
 		{
-			// Each case casts with as, so a document whose type field disagrees with its class
-			// reaches the action as null. Add, sub and account-refund documents share
+			// Each case names the class it expects, and RequireDocument refuses a document whose
+			// type field disagrees with its class, so no action is ever built around a null
+			// document. Add, sub and account-refund documents share
 			// SimpleAccountAction, and move and conversion documents share MoveAccountAction; the
 			// open-account-with-sum action takes no checkedDocument flag.
 			switch (accountDoc.AccountDocType)
 			{
 				case AccountDocType.PaymentDocument:
-					return new PaymentAction(accountDoc as PaymentDocument, checkedDocument, isRoot);
+					return new PaymentAction(RequireDocument<PaymentDocument>(accountDoc), checkedDocument, isRoot);
 				case AccountDocType.CancelDocument:
-					return new CancelAccountAction(accountDoc as CancelDocument, checkedDocument, isRoot);
+					return new CancelAccountAction(RequireDocument<CancelDocument>(accountDoc), checkedDocument, isRoot);
 				case AccountDocType.AddDocument:
-					return new SimpleAccountAction(accountDoc as AddDocument, checkedDocument, isRoot);
+					return new SimpleAccountAction(RequireDocument<AddDocument>(accountDoc), checkedDocument, isRoot);
 				case AccountDocType.SubDocument:
-					return new SimpleAccountAction(accountDoc as SubDocument, checkedDocument, isRoot);
+					return new SimpleAccountAction(RequireDocument<SubDocument>(accountDoc), checkedDocument, isRoot);
 				case AccountDocType.AccountRefundDocument:
-					return new SimpleAccountAction(accountDoc as AccountRefundDocument, checkedDocument, isRoot);
+					return new SimpleAccountAction(RequireDocument<AccountRefundDocument>(accountDoc), checkedDocument, isRoot);
 				case AccountDocType.SchemeRefundDocument:
-					return new SchemeRefundAccountAction(accountDoc as SchemeRefundDocument, checkedDocument, isRoot);
+					return new SchemeRefundAccountAction(RequireDocument<SchemeRefundDocument>(accountDoc), checkedDocument, isRoot);
 				case AccountDocType.PaymentRefundDocument:
-					return new PaymentRefundAccountAction(accountDoc as PaymentRefundDocument, checkedDocument, isRoot);
+					return new PaymentRefundAccountAction(RequireDocument<PaymentRefundDocument>(accountDoc), checkedDocument, isRoot);
 				case AccountDocType.MoveDocument:
-					return new MoveAccountAction(accountDoc as MoveDocument, checkedDocument, isRoot);
+					return new MoveAccountAction(RequireDocument<MoveDocument>(accountDoc), checkedDocument, isRoot);
 				case AccountDocType.ConversionDocument:
-					return new MoveAccountAction(accountDoc as ConversionDocument, checkedDocument, isRoot);
+					return new MoveAccountAction(RequireDocument<ConversionDocument>(accountDoc), checkedDocument, isRoot);
 				case AccountDocType.OpenAccountWithSumDocument:
-					return new OpenAccountWithSumAction(accountDoc as OpenAccountWithSumDocument, isRoot);
+					return new OpenAccountWithSumAction(RequireDocument<OpenAccountWithSumDocument>(accountDoc), isRoot);
 				default:
 					// Any other type throws a ProcessingException naming the document.
 					throw new ProcessingException(string.Format(CultureStrings.UnknownAccountDocument, accountDoc.AccountDocName));
 			}
+		}
+		/// <summary>
+		/// Returns the document as the class that its AccountDocType calls for; a derived class is
+		/// accepted too. Any other class means that the type field and the object disagree, and a
+		/// ProcessingException then names the document, its declared type and its actual class.
+		/// </summary>
+		private static T RequireDocument<T>(AccountDocument accountDoc) where T : AccountDocument
+		{
+			T typedDoc = accountDoc as T;
+			if (typedDoc == null)
+			{
+				// The unknown-document text is given a single value, so all three facts go into it.
+				string description = string.Format("{0} ({1}, {2})",
+					accountDoc.AccountDocName, accountDoc.AccountDocType, accountDoc.GetType().Name);
+				throw new ProcessingException(string.Format(CultureStrings.UnknownAccountDocument, description));
+			}
+			return typedDoc;
 		}
 		/// <summary>
 		/// Returns Guid.Empty instead of throwing when the text is not a valid GUID, for example
